The QUAVEVIA document control always opens with its first tab in front, and code that hosts it has no way to ask for another piece or to find out which one the user is looking at. Someone going through the accounts or departments of several organisations has to click to the same tab in every document. Let the hosting code choose the piece a document opens on, switch to a piece while it is open, and read which piece is in front. A piece the document lacks must do no harm, and hosts that ask for nothing must see today's behaviour.

When the control opens a document, it creates one TabPage per piece, captions it with rows.TypeNameCaption, names it "tabPage" plus rows.TypeName and adds it to tabControlQUAVEVIA. Once the tabs exist it goes straight to Rise_OnOpen. Nothing between the two picks a tab, so the tab control falls back on its own default, which is the first page. The order of the pieces therefore decides what the user sees, whatever the user came for.

The information needed to do better is nearly there already. Each page is tied to a piece through its name, but that name carries a prefix and is only an internal label. A host that wants the accounts tab would have to reach into the control tree, find the tab control and rebuild the "tabPage" string itself. That is fragile, and it spreads a naming detail of this control into code that should only know pieces. The control should offer this in terms of pieces.

I want three small things: a StartPiece property that is read while the document opens, a ShowPiece method that works on the open document, and a CurrentPiece property that reports what is in front. Together they cover a simple round trip. A host reads CurrentPiece as one document closes and passes it as StartPiece for the next one, and the user stays on the same kind of rows.

I identify a piece by its TypeName and not by the key under which the document stores it. TypeName is what the page name is built from and what the branch for "QUAVEVIA" compares, so it is already the identity this control works with. The two strings may well be equal in practice, but I have no reason to depend on that. The comment on StartPiece states which one is meant, so a host does not have to guess.

To get from a page back to its piece I store rows.TypeName in page.Tag. The alternative is to strip the prefix from page.Name, or to look pages up with TabPages[key]. Stripping ties two places to one literal, and the keyed lookup ignores case while the comparison with "QUAVEVIA" does not. With the tag, reading and searching use the same value and the same exact comparison. The page name stays as it is, in case something finds pages by it.

I also consider making the control remember the last piece by itself, in a static field. That would change what every user sees without anyone asking for it, and it would mix up two documents open side by side. Whether to remember, and for how long, is a decision for the host. For the same reason I leave out a change notification: reading CurrentPiece at closing time is enough for this purpose, and a host that needs more can still ask for it later.

Take a document whose pieces have the type names "QUAVEVIA" and "ACCOUNTS", in that order. At present the pages are "tabPageQUAVEVIA" and "tabPageACCOUNTS", and the first is in front when the open event is raised. With StartPiece set to "ACCOUNTS", the same two pages are created in the same order, ShowPiece finds the second one by its tag and selects it, and only then does Rise_OnOpen run. A handler of that event reads "ACCOUNTS" from CurrentPiece.

Now take the same document with StartPiece set to "DISTRICTS". No page carries that tag, so FindPiecePage gives null, ShowPiece returns false without touching the selection, and the first tab stays in front exactly as now. Init ignores that result on purpose: a remembered piece that happens to be missing from one organisation is an ordinary situation and does not deserve a message box. A host calling ShowPiece directly does get the false and can react to it.

Null and the empty string need explicit care. StartPiece is null unless somebody sets it, and a page without a tag would also yield null from the cast, so a plain comparison could match such a page by accident. FindPiecePage therefore returns null at once for an empty name. This is also what keeps the existing creation path intact: the object manager builds the control with new QUAVEVIAObjectControlTab(this), never sets StartPiece, and so gets the first tab as before.

Selecting a tab is not guaranteed to succeed. Windows Forms lets a Selecting handler or failed validation hold the user on the current page, and a row being edited is just the sort of thing that might do so. ShowPiece consequently compares SelectedTab with the wanted page after assigning it, and does not simply assume success. The other direction has a catch too: until the window handle of the tab control exists, SelectedTab is null if nothing has been selected explicitly, so CurrentPiece can be null in the open event when no StartPiece is given. I state that in its comment.

StartPiece and CurrentPiece are public properties on a control, so the form designer would list both, and would write StartPiece into the generated code of any form that hosts the control. Neither makes sense at design time. I mark both as not browsable and hide StartPiece from serialization, which needs System.ComponentModel. The comment on Init also has to mention the new choice, since it is where a reader looks to learn how the control opens.

Tests should pin down the default first: with StartPiece unset, the first page is in front once the control is shown. Then a known piece should be current already when the open event is raised, and an unknown one should leave the default alone. ShowPiece should return true and move CurrentPiece for a known name, and return false for null, for an empty string, for a wrong-case name and on a control that has no tabs yet. A final case cancels the Selecting event and expects false with CurrentPiece unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -21,6 +22,19 @@
 		/// </summary>
 		IDocumentAllows current_wp_allows = null;
 
+		/// <summary>
+		/// TypeName of the piece whose tab is in front when the document opens. Init reads it once, so
+		/// it has to be set before Init; use ShowPiece on an open document. Null, empty or a piece the
+		/// document does not have means the first tab.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StartPiece
+		{
+			get;
+			set;
+		}
+
 		public QUAVEVIAObjectControlTab()
 			: this(null)
 		{
@@ -34,7 +48,8 @@
 
 		/// <summary>
 		/// Without read permission the control raises close and stays uninitialized; without write
-		/// permission it opens read-only.
+		/// permission it opens read-only. The tab of StartPiece is brought to the front before the open
+		/// event is raised.
 		/// </summary>
 		public override void Init(IGUIManager guiManager, IDocument document, bool readOnly)
 		{
@@ -75,6 +90,7 @@
 
 				TabPage page = new TabPage(rows.TypeNameCaption);
 				page.Name = "tabPage" + rows.TypeName;
+				page.Tag = rows.TypeName;
 				tabControlQUAVEVIA.TabPages.Add(page);
 				if (rows.TypeName == "QUAVEVIA")
 				{
@@ -95,6 +111,9 @@
 				}
 			}
 
+			// The result does not matter here: without such a piece the first tab stays in front.
+			ShowPiece(StartPiece);
+
 			Rise_OnOpen(new DocumentArgs(this.document_));
 		}
 
@@ -111,6 +130,54 @@
 			Rise_OnClose(new DocumentArgs(this.document_));
 		}
 
+		/// <summary>
+		/// TypeName of the piece whose tab is in front. Null while no tab is selected, which is also the
+		/// case before the control is first shown, unless a piece was selected explicitly.
+		/// </summary>
+		[Browsable(false)]
+		public string CurrentPiece
+		{
+			get
+			{
+				TabPage page = tabControlQUAVEVIA.SelectedTab;
+				if (page == null) return null;
+				return page.Tag as string;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tab of a piece to the front.
+		/// </summary>
+		/// <param name="typeName">TypeName of the piece, case-sensitive.</param>
+		/// <returns>
+		/// True if the tab of the piece is in front afterwards; false if there is no tab for the piece or
+		/// the current tab could not be left.
+		/// </returns>
+		public bool ShowPiece(string typeName)
+		{
+			TabPage page = FindPiecePage(typeName);
+			if (page == null) return false;
+
+			tabControlQUAVEVIA.SelectedTab = page;
+			// Validation or a Selecting handler may have kept the previous tab.
+			return tabControlQUAVEVIA.SelectedTab == page;
+		}
+
+		/// <summary>
+		/// Returns the tab created for the piece, or null if there is none.
+		/// </summary>
+		private TabPage FindPiecePage(string typeName)
+		{
+			if (String.IsNullOrEmpty(typeName)) return null;
+
+			foreach (TabPage page in tabControlQUAVEVIA.TabPages)
+			{
+				if ((page.Tag as string) == typeName)
+					return page;
+			}
+			return null;
+		}
+
 		protected override void doLocalize(LocalizeParameters localizeParameters)
 		{
 			foreach (TabPage page in tabControlQUAVEVIA.TabPages)
